Import sheet cells filled by a formula are read as the formula's text, not the value the user sees, so good data is rejected or stored as a formula. Import the saved result instead, and treat rows whose formulas give only empty text as blank. Formulas ending in an Excel error can stay as they are.

Text decides how to read a cell from pCell.CellType alone. A formula cell reports CellType.Formula, so it misses both the date test and the numeric test and falls through to pCell.ToString(), which for such a cell gives the formula, not its value. A cell holding B2+30 with a date format and a result of 31 March 2024 comes out as "B2+30" today; it should come out as "2024-03-31". The values array that Extract builds is made from these texts, so every later step works on the wrong string.

The blank-row test suffers too. Templates often carry something like IF(A2="","",A2) down unused rows. That text is never empty, so values.All fails and the row is kept as data. With the result read instead, the cell gives "" and a row made only of such cells is skipped. The student import passes its sheet through Extract and uses rows.Count as the imported count, so that number falls accordingly for these sheets. Its duplicate check on parent phones probably also compares formula texts now, which can differ between rows even when the numbers are equal.

I take the type from CachedFormulaResultType when the cell is a formula and let the existing date and number branches run on that type, so formula results follow the same formatting as typed values. Recalculating with a formula evaluator is the alternative, but it needs the workbook and can fail on functions the library lacks, while Excel saves the result with the cell. The cost is that a file written by a tool that never calculated its formulas has no real result to read, and may give 0 there.

String and boolean results need their own reads, because ToString on the formula cell would still return the formula. I limit those two to formula cells so that plain cells keep going through ToString. An error result such as a division by zero has no usable value, so it keeps the formula text it gives today. Tests should pin a numeric, a date, a text, a boolean and an error result, plus a row whose formulas all yield empty text.

@@ -82,7 +82,8 @@
                 // A missing column reads as empty text. A required rule with a missing column
                 // therefore also reports "不能为空" on every row that is not blank.
                 string[] values = columns.Select(c => c < 0 || row == null ? "" : Text(row.GetCell(c))).ToArray();
-                // Rows with no text in any ruled column are skipped and get no checks.
+                // Rows with no text in any ruled column are skipped and get no checks. A formula
+                // whose result is empty text counts as no text, so prefilled rows are skipped too.
                 if (values.All(v => v.Length == 0))
                 {
                     continue;
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// 单元格文本（日期为 yyyy-MM-dd，数字不带格式）
+        /// 单元格文本（日期为 yyyy-MM-dd，数字不带格式；公式取其计算结果，结果为错误值时取公式文本）
         /// </summary>
         private static string Text(ICell pCell)
         {
@@ -137,15 +138,28 @@
             {
                 return "";
             }
+            // A formula cell is read by the type of the result saved with it.
+            bool isFormula = pCell.CellType == CellType.Formula;
+            CellType type = isFormula ? pCell.CachedFormulaResultType : pCell.CellType;
             // Excel keeps dates as numbers, so the date format has to be tested before the plain
             // numeric branch.
-            if (pCell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(pCell))
+            if (type == CellType.Numeric && DateUtil.IsCellDateFormatted(pCell))
             {
                 return ((DateTime)pCell.DateCellValue).ToString("yyyy-MM-dd");
+            }
+            // ToString on a formula cell gives the formula, so text and boolean results are read
+            // directly.
+            if (isFormula && type == CellType.String)
+            {
+                return pCell.StringCellValue.Trim();
+            }
+            if (isFormula && type == CellType.Boolean)
+            {
+                return pCell.BooleanCellValue ? "TRUE" : "FALSE";
             }
             // Numbers use invariant formatting, so 3.0 reads as "3" and a phone number stays
             // "13800000000".
-            return (pCell.CellType == CellType.Numeric ? pCell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : pCell.ToString()).Trim();
+            return (type == CellType.Numeric ? pCell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : pCell.ToString()).Trim();
         }
 
         /// <summary>
